The update prompt shows the local and the server version, but neither can be taken out of the window. Someone who wants to pass them on to support has to retype them, and a mistyped digit sends everyone looking at the wrong release. Ctrl+C or Ctrl+Insert should copy the whole prompt as plain text, much as a standard message box does: title, both captioned versions and whichever message is showing. Double-clicking a version should copy only that number. If the clipboard is unavailable, the prompt should play a warning sound and stay open. Answering Yes or No must work as before.

The prompt exists to set two version numbers side by side, and those numbers are what a person most likely wants to quote when an update goes wrong. Both are drawn by LabelControl instances whose Text is bound to LocalVersion and ServerVersion. A label takes no text selection, so the user can read the values but not pick them up.

A plain Windows message box already answers this need: pressing Ctrl+C while it is open puts its title and text on the clipboard. This dialog looks and behaves like a message box with a Yes and a No, so people will try the same key here. At present nothing in the form responds to it, and the clipboard keeps whatever it held before.

I put the key handling in ProcessCmdKey on the form. Focus most likely sits on one of the two buttons, and a KeyDown handler would have to be attached to each of them or rely on KeyPreview. ProcessCmdKey sees the combination before the focused control does, wherever the focus is. It returns true for the two copy shortcuts and passes every other key to the base class, so Enter, Tab, Escape and the button mnemonics take the route they take now.

Ctrl+Insert is the older twin of Ctrl+C and standard message boxes accept it too, so I take both. They are constants compared with the full keyData value. That makes the match exact: Ctrl+Shift+C or a bare C is not a copy request and falls through to the base call.

The alternative I considered is turning the version labels into read-only text boxes, which would bring selection and copying for free. That changes the look of the window, adds two tab stops in front of the buttons, and still gives the user only one number at a time. A separate Copy button would need a caption, and the captions here are applied from resources, so it would need a new entry for each language. Shortcuts and a double-click need no new wording at all.

The copied text is built from what the controls display, not from the model. The captions come from the form's resources, so a user with a translated client gets the words that are on the screen. The version strings are also the ones the bindings have formatted, so the pasted text cannot disagree with the window.

As an example, suppose the title is "Update", the captions are "Local version:" and "Server version:", and the model carries 1.4.0 and 1.5.0. Today Ctrl+C leaves the clipboard untouched. With the new handling the clipboard holds "Update", an empty line, "Local version: 1.4.0", "Server version: 1.5.0", another empty line and then the text of the message being shown. The actual captions may differ; the code only joins caption and value with one space.

There are two message labels and their visibility is data-bound, so copying both unconditionally would produce a text that calls the same update optional and mandatory. I therefore append a message only when its label is Visible. That property also depends on the parent being visible, which holds here because a command key only reaches a form that is on screen. If neither message is showing, the text simply stops after the server version.

Double-clicking covers a smaller need: pasting one number into a search box or a form field, where the caption would be in the way. With the same model, a double-click on the server version puts exactly "1.5.0" on the clipboard. Both labels share one handler, which reads the Text of the sender, so there is no second copy of the logic that could drift. The captions beside the numbers stay inert, since copying a caption alone helps nobody.

Clipboard.SetText has two habits that matter. It rejects an empty string with an exception, and a version label can be empty if the bound value is. A request to copy nothing therefore returns early and leaves the clipboard as it is, which is kinder than clearing something the user may still want.

The other habit is that the clipboard is shared by the whole desktop. Another program, such as a remote session or a clipboard manager, can hold it open. SetText retries for a short while and then throws an ExternalException. Letting that escape from a key press could bring down the client or raise an error window over an update question, so I catch that one type and play the system exclamation sound. The dialog stays open and the user can press the keys again. I do not catch anything broader, because other exceptions would point to a mistake in the program.

One such case deserves a check: the clipboard needs a single-threaded apartment. The prompt probably runs on the main UI thread, where that is given, but if the update module ever opens it from a worker thread, the copy would fail with a different exception. I prefer to see that failure than to hide it behind a beep.

The contract of the dialog does not move. Copying sets no DialogResult and does not close the form, and ShowDialog still hands its result through the adapter. There are no new public members and the interface needs nothing, so existing callers get the shortcuts without doing anything. The comment at the top describes what the prompt offers, so it gains a few sentences about copying.

A test on an STA thread should show the form with a model of 1.4.0 and 1.5.0, send Ctrl+C and Ctrl+Insert, and compare the clipboard with the displayed title, captions, versions and the one visible message. It should do this for an optional and a mandatory model, so that the wrong message never slips in. A double-click on each version should yield the bare number. Finally, with another process holding the clipboard open, the form should remain open and still return the answer of the button pressed afterwards.

@@ -4,10 +4,18 @@
  * assigned via Model. The Yes and No buttons carry WinForms dialog results, which close a modal
  * dialog. The explicit interface ShowDialog overloads translate those results into the core
  * DialogResult through DialogResultAdapter.
+ *
+ * Like a standard message box, the prompt can be copied as plain text with Ctrl+C or Ctrl+Insert.
+ * Double-clicking one of the two version numbers copies that number alone. Copying never closes
+ * the dialog.
  */
 namespace DrabeTia.Client.Modules.AutoUpdate.Views
 {
+    using System;
     using System.ComponentModel;
+    using System.Media;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using DrabeTia.Client.Modules.AutoUpdate.Models;
@@ -22,6 +30,9 @@
 
     public class UpdateAvailableView : XtraForm, IUpdateAvailableView
     {
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+        private const Keys AlternativeCopyShortcut = Keys.Control | Keys.Insert;
+
         private readonly DialogResultAdapter dialogResultAdapter;
 
         private IContainer components;
@@ -73,6 +84,21 @@
             return this.dialogResultAdapter.Convert(this.ShowDialog(owner));
         }
 
+        /// <summary>
+        /// Handles the copy shortcuts for the whole form, whichever button has the focus. All other
+        /// keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyShortcut || keyData == AlternativeCopyShortcut)
+            {
+                CopyToClipboard(this.BuildCopyText());
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -81,6 +107,70 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private static void AppendVersion(StringBuilder text, LabelControl caption, LabelControl version)
+        {
+            text.Append(caption.Text);
+            text.Append(' ');
+            text.AppendLine(version.Text);
+        }
+
+        /// <summary>
+        /// Skips a hidden message, so that the copied text never calls an update optional and
+        /// mandatory at once.
+        /// </summary>
+        private static void AppendMessage(StringBuilder text, LabelControl message)
+        {
+            if (message.Visible)
+            {
+                text.AppendLine();
+                text.AppendLine(message.Text);
+            }
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard open. SetText then gives up after a few retries
+        /// with an ExternalException, which must not take the update prompt down.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            // SetText rejects an empty string.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Exclamation.Play();
+            }
+        }
+
+        /// <summary>
+        /// Uses the displayed texts rather than the model, so that the copy matches the window in
+        /// wording and language.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            text.AppendLine();
+            AppendVersion(text, this.localVersionLabel, this.localVersion);
+            AppendVersion(text, this.serverVersionLabel, this.serverVersion);
+            AppendMessage(text, this.optionalUpdateMessage);
+            AppendMessage(text, this.mandatoryUpdateMessage);
+
+            return text.ToString();
+        }
+
+        private void OnVersionDoubleClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(((LabelControl)sender).Text);
         }
 
         private void InitializeComponent()
@@ -113,6 +203,7 @@
             this.localVersion.DataBindings.Add(new Binding("Text", this.bindingSource, "LocalVersion", true));
             resources.ApplyResources(this.localVersion, "localVersion");
             this.localVersion.Name = "localVersion";
+            this.localVersion.DoubleClick += this.OnVersionDoubleClick;
 
             // bindingSource
             this.bindingSource.DataSource = typeof(UpdateAvailableModel);
@@ -121,6 +212,7 @@
             this.serverVersion.DataBindings.Add(new Binding("Text", this.bindingSource, "ServerVersion", true));
             resources.ApplyResources(this.serverVersion, "serverVersion");
             this.serverVersion.Name = "serverVersion";
+            this.serverVersion.DoubleClick += this.OnVersionDoubleClick;
 
             // optionalUpdateMessage
             this.optionalUpdateMessage.Appearance.TextOptions.VAlignment = VertAlignment.Top;
